Every story dialog in battle ends the same way: the screen fades in, the battle UI is switched back on, then the story closes. That is fine when the fight goes on. It is awkward when the battle is already over, because the UI comes back just before the mission moves to its next event, and a short dialog may not want the fade either.

Let whoever sets up a dialog ask for no fade-in, or for the UI not to be switched back on once the battle is over. This should cover that one dialog only, and everything else should play as it does today.

The closing sequence of a dialog is fixed. When the story finishes and no prepared dialog event takes over, the period plays LargeEffectType.FadeIn if there is a BattleMainUIComp instance, and OnFadeInFinish then fires Event_SetUIVisible with true and closes the story. The only thing that varies the path is whether the battle UI component exists. Nothing lets the code that arranges the dialog have a say.

That matters most when _NextPeriodType is BattleClosing. The end and closing periods both set that value, and it means the mission advances to its next event instead of resuming a battle period. The UI is still switched on first, for a battle that nobody is going to play any further. The fade is a matter of taste rather than a fault, but it belongs to the same sequence and is just as hard-wired, so I handle both together.

I could simply stop showing the UI whenever the value is BattleClosing. That would change every existing end-of-battle dialog, though, and some following mission event may well rely on the UI having been restored. An opt-in leaves those flows alone. The fade can be dropped safely because the code already has a path without it: with no BattleMainUIComp instance, OnFadeInFinish is called directly. Skipping the fade on request just takes that branch, so no new ordering is introduced.

For handing the request over, the class already has a convention: a static value set before the period starts. The period is probably created by the battle service, so constructor arguments are not a natural route. I follow the static approach, but through a small method, SetNextFinishOptions, taking a flags enum with SkipFadeIn and KeepUIHidden. Two loose public booleans would work too, but each caller would then have to remember to reset them, and a forgotten reset would quietly alter some unrelated dialog later on.

So the request is one-shot. OnStart copies the static value into an instance field and puts the static back to None. I do this ahead of the tutorial check, because that check can return without playing any story here; taking the request afterwards would leave it waiting for a later dialog. The same rule settles two other cases. A request made while a dialog is running applies to the next one, and if a prepared dialog event takes over, that following dialog closes in the usual way unless someone asks again.

KeepUIHidden needs a limit. If a battle period follows, or a tutorial steps in before it, the player needs the UI, and leaving it off could strand them. I therefore honour the option only when _NextPeriodType is BattleClosing and ignore it otherwise. It also does not hide anything by itself; it only withholds the event that would show the UI. Whoever uses it should make sure the next mission event turns the UI on when it needs it, which still has to be checked for each such flow.

Take a dialog with _NextPeriodType set to BattleClosing and a BattleMainUIComp instance present. Today it plays the fade, fires Event_SetUIVisible with 1 and true, and closes the story. With both options requested, HasFinishOption(SkipFadeIn) is true, so OnFadeInFinish runs at once; isBattleOver is true and KeepUIHidden is set, so the event is not fired and the story closes directly. With no request the field is None, both checks are false, and the fade and the event happen exactly as now.

Now take the same two options with _NextPeriodType at some other value, such as one the mission event service supplies for a continuing battle. The fade is skipped, but isBattleOver is false, so the UI event still fires with true before CloseStory. The existing assignments to _NextPeriodType keep compiling and keep their meaning, since that field is untouched and no caller has to know about the options.

Tests should pin the default first: without a request, the fade plays and the UI event fires. Then each option alone with BattleClosing, and KeepUIHidden with a different next period, where the event must still fire. The last case worth covering is the one-shot behaviour: request both options, start one dialog, start a second, and check that the second closes normally, including when the first start ended early because of a tutorial. The class summary also gains a sentence, since it describes the fade and the UI as unconditional steps.

@@ -4,6 +4,8 @@
  * the UI, closes the story and plays a hide transition. The static _NextPeriodType, set by the end
  * and closing periods, then decides the outcome. BattleClosing moves the mission to its next
  * event. Any other value enters that battle period, unless a prepared tutorial event intervenes.
+ * SetNextFinishOptions lets a caller drop the fade-in, or leave the UI hidden once the battle is
+ * over, for the one dialog that starts next.
  */
 using UnityEngine;
 
@@ -11,9 +13,37 @@
 {
     public static BattlePeriodType _NextPeriodType;
 
+    [System.Flags]
+    public enum FinishOptions
+    {
+        None = 0,
+
+        // Closes the story straight away, without the fade-in.
+        SkipFadeIn = 1,
+
+        // Does not show the UI again when the battle is over. Ignored when the battle goes on.
+        KeepUIHidden = 2
+    }
+
+    private static FinishOptions _NextFinishOptions = FinishOptions.None;
+
+    // Taken from _NextFinishOptions when this dialog starts.
+    private FinishOptions _finishOptions = FinishOptions.None;
+
+    // Applies only to the dialog that starts next. A later call replaces an earlier one.
+    public static void SetNextFinishOptions(FinishOptions options)
+    {
+        _NextFinishOptions = options;
+    }
+
     protected override void OnStart()
     {
         CyterixDebug.Log(CyterixDebug.Type.Battle, CyterixDebug.Level.Debug, "DialogPeriod => OnStart : ref_id = " + CyterixSingleton.MissionEventService.CurrentMissionEvent.ref_id);
+
+        // Taken before the tutorial check, which may return without playing a story here, so that
+        // a request never carries over to a later dialog.
+        _finishOptions = _NextFinishOptions;
+        _NextFinishOptions = FinishOptions.None;
 
         if (!CyterixInstance.TeachService.IsNull())
         {
@@ -39,21 +69,32 @@
         if (!CyterixSingleton.MissionEventService.TriggerPrepareMissionEvent(MissionEventType.Dialog))
         {
             // 替換下一個 MissionEvent 前，播放 FadeIn。
-            if (BattleMainUIComp.Instance)
+            if (BattleMainUIComp.Instance && !HasFinishOption(FinishOptions.SkipFadeIn))
             {
                 BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeIn, null, OnFadeInFinish);
             }
             else
             {
+                // There is no battle UI to play the effect, or the caller asked for no fade-in.
                 OnFadeInFinish();
             }
         }
     }
 
+    private bool HasFinishOption(FinishOptions option)
+    {
+        return (_finishOptions & option) != 0;
+    }
+
     private void OnFadeInFinish()
     {
-        // The UI is made visible again before the story closes.
-        CyterixInstance.GuiService.TriggerGuiEvent("Event_SetUIVisible", 1, true);
+        // The UI is made visible again before the story closes. It may stay hidden only when the
+        // battle is over, because a following battle period or tutorial needs it.
+        bool isBattleOver = _NextPeriodType == BattlePeriodType.BattleClosing;
+        if (!isBattleOver || !HasFinishOption(FinishOptions.KeepUIHidden))
+        {
+            CyterixInstance.GuiService.TriggerGuiEvent("Event_SetUIVisible", 1, true);
+        }
 
         CyterixInstance.AdvSystemService.CloseStory();
 
